On an unsteady link the market data connection speed recovers too eagerly. Once it is Slow, a single reply of one second or less puts it back to Normal, even if the replies around it are very late, so the reported speed jumps back and forth and says little about the connection.

Recovery should need steady evidence: three fast replies in a row before the speed returns to Normal, with any slower reply or an unanswered ping starting the count again. Turning Slow must stay immediate, and the server becoming ready must still give Normal at once.

The monitor holds one of two speeds and moves between them on three signals: server readiness, a ping timeout and a received ping. OnPingReceived already treats the two directions differently, with a lower threshold for leaving Slow than for entering it. That gap in duration is the only protection against flapping, and the summary above the method says so: two thresholds, so the state does not flip back and forth.

The protection covers one kind of noise only. It helps when ping times hover around a single value, because a 2 s ping changes nothing in either state. It does not help when they swing widely. In the Slow branch the condition is just pingTime <= SlowToNormalThreshold, and one ping that satisfies it sets Normal. Nothing remembers what came before, so one lucky reply on a bad link counts as much as a long quiet stretch.

Take a monitor that is Slow and receives pings of 0.8 s, 4 s and 0.8 s. Today the speed goes to Normal, back to Slow, and to Normal again: three changes for three pings, ending on the optimistic answer. With a required run of three, the first ping brings the count to one, the 4 s ping clears it, and the last brings it to one again. The speed stays Slow throughout, which is the honest reading of such a link.

Moving the thresholds further apart would not solve this. Lowering the one-second limit makes a genuinely recovered but moderately quick connection stay Slow, and a single 0.2 s reply between two terrible ones would still pass. An average of recent pings is another route, but it needs a window and a rule for how an unanswered ping enters the average, since a timeout arrives here without a duration. Measuring how long the link has been good would need a clock, and the handlers receive none. A count of consecutive fast pings uses just the signals already delivered.

I settle on three. Two would still let a short coincidence through, and a larger number holds the speed at Slow for longer after a real recovery. The cost of three is that Normal arrives two pings later than today on a link that is truly fine again; how long that is depends on the ping interval, which is set elsewhere and still has to be checked. I expose the number as a public static property next to SlowToNormalThreshold, in the same form, so a test can refer to it as it can to the duration. It is a fixed value and not a constructor argument, which leaves construction alone.

What breaks a run needs care. While the speed is Slow, any ping over one second has to clear the count, including those between one and three seconds. A 2 s ping is not bad enough to cause Slow, but it is not evidence of recovery either, and ignoring it would turn "in a row" into "in total". So from Slow, the pings 0.8, 0.8, 2, 0.8, 0.8 and 0.8 s give Normal only at the sixth, where the present condition gives it at the first. A ping of exactly one second still counts as fast, because the present comparison includes the limit and I have no reason to shift it.

A ping timeout has to clear the count as well, even though the speed is then often Slow already and the assignment alone changes nothing. Without that, two fast replies, an unanswered ping and one more fast reply would add up to recovery. The late answer to that unanswered ping, if it is ever reported, would probably carry a long duration and clear the count too, but I do not want correctness to hang on that.

Readiness keeps its meaning: when IsReady is true the speed becomes Normal straight away, without waiting for pings. It must also drop a partly finished count, or a later Slow period could start with fast pings already credited to it. Since every change of speed should start from zero, I put the assignment and the clearing into one small method, SwitchTo, and let all three handlers use it. The field is then always zero while the speed is Normal. Losing readiness still does nothing to the speed, and I leave the count alone there too, because regaining readiness clears it anyway.

The direction into Slow stays as it is. From Normal, one ping of three seconds or more switches at once, and a timeout forces Slow. The asymmetry is deliberate: a late warning is worse than a late all-clear. Two comments become false, though. The header says each received ping can move the state, and the summary says a 0.8 s ping returns Slow to Normal, so both need new wording.

Tests should pin down that after a timeout two fast pings leave the speed Slow and the third makes it Normal, that exactly one second counts, and that a 2 s ping or a timeout in the middle restarts the run. One more should reach two fast pings, make the server ready, force Slow again and check that a single fast ping is not enough. Any existing test that expects Normal after one fast ping will have to feed three instead, and that is the intended difference.

@@ -2,7 +2,8 @@
  * Keeps a two-state Normal/Slow connection speed for market data, fed by a ping timeout monitor
  * and by server readiness. Speed starts Normal and returns to Normal whenever the server
  * communicator becomes ready. A ping left unanswered past the Normal-to-Slow threshold forces
- * Slow. Each received ping can move the state only across the threshold for the current state.
+ * Slow. From Normal, one received ping at or past that threshold is enough to switch to Slow.
+ * From Slow, only several fast pings in a row switch back to Normal.
  */
 using System;
 using Mobile.Domain.Connection;
@@ -17,6 +18,9 @@
 	{
 		private readonly IMarketDataConnectionPingTimeoutMonitor _pingTimeoutMonitor;
 		private readonly IServerCommunicator _serverCommunicator;
+
+		// Fast pings received in a row while the speed is Slow; always 0 while it is Normal.
+		private int _fastPingsInRow;
 
 		public MarketDataConnectionSpeedMonitor(IServerCommunicator serverCommunicator,
 		                                        IFactory<TimeSpan, IMarketDataConnectionPingTimeoutMonitor>
@@ -43,40 +47,72 @@
 			get { return 1.Seconds(); }
 		}
 
+		/// <summary>
+		/// Number of pings in a row, each within SlowToNormalThreshold, that it takes to return
+		/// from Slow to Normal.
+		/// </summary>
+		public static int SlowToNormalPingCount
+		{
+			get { return 3; }
+		}
+
 		public ConnectionSpeed ConnectionSpeed { get; private set; }
 
 		private void OnServerCommunicatorIsReadyChanged()
 		{
 			// Losing readiness leaves the speed unchanged; only regaining it resets the speed to
-			// Normal.
+			// Normal, without waiting for fast pings.
 			if (_serverCommunicator.IsReady)
 			{
-				ConnectionSpeed = ConnectionSpeed.Normal;
+				SwitchTo(ConnectionSpeed.Normal);
 			}
 		}
 
 		private void OnPingTimeoutElapsed()
 		{
-			ConnectionSpeed = ConnectionSpeed.Slow;
+			// Also needed when the speed is Slow already: an unanswered ping breaks the run of
+			// fast ones.
+			SwitchTo(ConnectionSpeed.Slow);
 		}
 
 		/// <summary>
-		/// Uses two thresholds, so the state does not flip back and forth. From Slow, a 0.8 s ping
-		/// returns to Normal, but a 2 s ping keeps Slow. From Normal, a 2 s ping keeps Normal, and
-		/// a 3 s ping or longer switches to Slow.
+		/// Uses two thresholds and a ping count, so the state does not flip back and forth. From
+		/// Normal, a 2 s ping keeps Normal, and a 3 s ping or longer switches to Slow at once.
+		/// From Slow, a 0.8 s ping only counts towards recovery: SlowToNormalPingCount such pings
+		/// in a row return to Normal, and a 2 s ping among them starts the count again.
 		/// </summary>
 		private void OnPingReceived(TimeSpan pingTime)
 		{
-			if (ConnectionSpeed == ConnectionSpeed.Slow &&
-			    pingTime <= SlowToNormalThreshold)
+			if (ConnectionSpeed == ConnectionSpeed.Slow)
 			{
-				ConnectionSpeed = ConnectionSpeed.Normal;
+				CountTowardsRecovery(pingTime);
 			}
 			else if (ConnectionSpeed == ConnectionSpeed.Normal &&
 			         pingTime >= NormalToSlowThreshold)
 			{
-				ConnectionSpeed = ConnectionSpeed.Slow;
+				SwitchTo(ConnectionSpeed.Slow);
 			}
+		}
+
+		private void CountTowardsRecovery(TimeSpan pingTime)
+		{
+			if (pingTime > SlowToNormalThreshold)
+			{
+				_fastPingsInRow = 0;
+				return;
+			}
+
+			_fastPingsInRow++;
+			if (_fastPingsInRow >= SlowToNormalPingCount)
+			{
+				SwitchTo(ConnectionSpeed.Normal);
+			}
+		}
+
+		private void SwitchTo(ConnectionSpeed speed)
+		{
+			ConnectionSpeed = speed;
+			_fastPingsInRow = 0;
 		}
 
 		public void Dispose()
